Several constants in UnityConditionals have names that match no Unity define. Two pairs of platform and service symbols and one pair of .NET profile symbols are fused into single names, and the legacy input manager symbol has a stray "is" on the end. Code that tests UNITY_WEBGL, UNITY_ANALYTICS or NET_2_0 through this class does not compile. Every one of these symbols should be available under its real Unity name, with existing references and their values still working.

UnityConditionals is useful only if each constant carries the name of the define it stands for, because a caller writes the Unity symbol it knows and expects to find it. Four entries break that. UNITY_WSA_10_0UNITY_WEBGL, UNITY_FACEBOOKUNITY_ANALYTICS and NET_2_0NET_2_0_SUBSET each run two symbols together, and ENABLE_LEGACY_INPUT_MANAGERis has two extra letters. The likely cause is a list of symbols pasted in with its separators lost. The result is that seven real symbols have no constant at all.

With the present lines, `if (UnityConditionals.UNITY_WEBGL)` fails to compile because the class has no such member. The only way to ask about WebGL is the fused name, which reads as nonsense and cannot tell WebGL from WSA 10. With the new lines the same condition compiles and is the constant false, so the guarded branch is treated as unreachable, as it already is for a test of UNITY_WSA. NET_2_0 and ENABLE_LEGACY_INPUT_MANAGER go the same way, from a missing member to a constant false.

I split each fused entry in place, so UNITY_WSA_10_0 and UNITY_WEBGL sit beside UNITY_WSA, and the two .NET symbols sit beside NET_LEGACY. Each new constant takes the value its fused entry has today, which is false in all four cases. That leaves ENABLE_INPUT_SYSTEM and ENABLE_LEGACY_INPUT_MANAGER both false. Whether one of them ought to be true is a separate question about the project's configuration, and changing it here would alter what an existing test of the misspelled name gives.

A plain rename would be shorter, but the class is public and other code may already use the odd names, so I keep them, grouped at the end of the class where they do not clutter the main list. I considered marking them Obsolete, but that would put new warnings on code that builds cleanly now, and a build that treats warnings as errors would stop. A doc comment on each one pointing to the proper names is enough.

The old names should not hold their own literals, since someone who later sets UNITY_WEBGL to true would then have to remember a second entry. I define each fused name as the or of its two parts, and the misspelled one as an alias of the corrected one. An or of two constants is itself a constant expression, so the old names remain const and still work in every place that demands a constant. UNITY_WSA_10_0UNITY_WEBGL is false today, and false or false gives false afterwards. If either part is switched on, the fused name becomes true, which is the most sensible reading of a name that mentions both.

A test should pin down that all seven proper names exist and are false, and that the four old names still compile and are false. Assigning each old name to a const local is a cheap way to prove it is still a compile-time constant.

@@ -24,14 +24,17 @@
     public const bool UNITY_TIZEN                   = false;
     public const bool UNITY_TVOS                    = false;
     public const bool UNITY_WSA                     = false;
-    public const bool UNITY_WSA_10_0UNITY_WEBGL     = false;
-    public const bool UNITY_FACEBOOKUNITY_ANALYTICS = false;
+    public const bool UNITY_WSA_10_0                = false;
+    public const bool UNITY_WEBGL                   = false;
+    public const bool UNITY_FACEBOOK                = false;
+    public const bool UNITY_ANALYTICS               = false;
     public const bool UNITY_ASSERTIONS              = true;
     public const bool UNITY_64                      = true;
     public const bool CSHARP_7_3_OR_NEWER           = true;
     public const bool ENABLE_MONO                   = true;
     public const bool ENABLE_IL2CPP                 = false;
-    public const bool NET_2_0NET_2_0_SUBSET         = false;
+    public const bool NET_2_0                       = false;
+    public const bool NET_2_0_SUBSET                = false;
     public const bool NET_LEGACY                    = false;
     public const bool NET_4_6                       = false;
     public const bool NET_STANDARD_2_0              = true;
@@ -41,7 +44,27 @@
     public const bool NETSTANDARD                   = true;
     public const bool ENABLE_WINMD_SUPPORT          = false;
     public const bool ENABLE_INPUT_SYSTEM           = false;
-    public const bool ENABLE_LEGACY_INPUT_MANAGERis = false;
+    public const bool ENABLE_LEGACY_INPUT_MANAGER   = false;
     public const bool UNITY_SERVER                  = false;
     public const bool DEVELOPMENT_BUILD             = false;
+
+    /// <summary>
+    /// Kept for existing callers. Use UNITY_WSA_10_0 or UNITY_WEBGL instead.
+    /// </summary>
+    public const bool UNITY_WSA_10_0UNITY_WEBGL     = UNITY_WSA_10_0 || UNITY_WEBGL;
+
+    /// <summary>
+    /// Kept for existing callers. Use UNITY_FACEBOOK or UNITY_ANALYTICS instead.
+    /// </summary>
+    public const bool UNITY_FACEBOOKUNITY_ANALYTICS = UNITY_FACEBOOK || UNITY_ANALYTICS;
+
+    /// <summary>
+    /// Kept for existing callers. Use NET_2_0 or NET_2_0_SUBSET instead.
+    /// </summary>
+    public const bool NET_2_0NET_2_0_SUBSET         = NET_2_0 || NET_2_0_SUBSET;
+
+    /// <summary>
+    /// Kept for existing callers. Use ENABLE_LEGACY_INPUT_MANAGER instead.
+    /// </summary>
+    public const bool ENABLE_LEGACY_INPUT_MANAGERis = ENABLE_LEGACY_INPUT_MANAGER;
 }
